Every summary line this control produces triggers all five name lookups, whichever report letter is selected. A line shows at most one looked-up name, and plant, whole-report and account lines (Z, W, S) show none, so most of that database work is wasted on each line.

Only the lookup whose name the selected line prints should run; for Z, W, S or an unset letter, none should. The printed lines must not change. Name tables that the selected line does not use should read as blank after a run, never holding names from an earlier one.

DataInitialize is where the cost sits. Its own summary says that it runs the five lookups in sequence, each by setting query parameters and calling ReinitSource, then reading row 0 or blanking the fields. The only condition in front of each lookup is that its DataEngine is not null. PAR_Ogolem_co, the letter that picks the report form, plays no part in the decision.

That letter already settles which name is wanted. A G line needs a group name, a P line a subgroup name, and a K line a name for the KRST code or for the WNP kind. Z, W and S need nothing from these five tables. For G and K the parent row's WskWNP.Tak_Nie_P flag decides between two tables, so no line needs more than one lookup. My choice has to agree with the conditions RowInitialize uses when it formats the line; they are probably exactly these, and that is the one match I want to check side by side before finishing.

Take the letter Z with all five engines assigned. Under the present code the SGrup, SPodGr, AMSKRST, AMRodzWNP and AMSGrpWNP blocks all run, so there are five passes through parameter setting and row reading, and none of the results matter to a plant line. Under the new code none of the three letter tests matches, no lookup method is called, and DataInitialize still returns true so the line is produced.

Now take K with the flag true. Today all five blocks run again, including the AMSKRST one, whose name belongs to the other side of the flag. Afterwards only LoadRodzWNP runs. With the flag false it is only LoadKRST. G behaves the same way between LoadGrpWNP and LoadGrupa, and P always means LoadPodGrp.

Skipping a lookup has one consequence that needs care. The present code blanks a table's fields only in the branch taken when HasRow(0) is false, which means that the blanking depends on the lookup having run. If I merely put a condition around each block, a table that is not selected would keep whatever an earlier load left in it. The instance can be run again with a different letter, so that is a real state and not a theoretical one.

As an example, suppose one run with G and the flag false fills tableSGrupLink2, and the next run on the same instance uses Z. With a bare condition, the identity would be reset but Nazwa.S_Opis would still hold the earlier group name. With blanking done up front, Rok.Rok and SyGrupy.SyGrupy are 0 and Nazwa.S_Opis is the empty string before any decision is made, and they stay that way for Z.

So I move the blanking to the start of DataInitialize, next to the ResetIdentity calls that already sit there for all five tables. The values are the same ones the no-match branches assign now: 0 for years and numeric codes, empty strings for names and dictionary codes. Once that happens unconditionally, the five no-match branches have nothing left to do, because a lookup that finds no row simply leaves its table as it was cleared. Keeping them would mean two places stating what a blank table looks like.

This also tidies the case of a null engine. At present such a table has its identity reset, but its fields are not touched by DataInitialize, since the assignments sit inside the non-null block. After the change its fields are blank too, which agrees with the purpose the existing comment gives for resetting first: nothing from an earlier load should survive.

I consider making the decision earlier, by leaving the engine null for tables the line does not need. DataInitialize would then skip them without any new test. The drawback is that the choice for G and K depends on the parent row, and hiding that inside the setup of the data sources makes it hard to find. It would also turn a null engine into a signal with two meanings. Choosing at load time keeps the decision beside the work it controls.

The shape I settle on is one small method per lookup, with DataInitialize reduced to clearing the tables and choosing. The bodies of the lookups keep their parameter setting and row reading as they are; each was already a self-contained pair of blocks with its own engine and its own row variable. I prefer this to one long method with a condition around every pair, because the mapping from letter to table can then be read in a few lines. I use Strings.StrEquals for the letters rather than a plain comparison, since that is the helper this code relies on for strings and I do not want a subtly different notion of equality to creep in.

Two things a caller could notice follow from this. The lookup tables are public fields, so code that reads, say, the AMSKRST name after a P line gets an empty string where it would get a name today. That is the requested outcome, but it is worth a search for such readers. The other is that an update event on a table column, if the table classes raise one, may now fire for the blanking and then again for the loaded value. RowLoadData probably clears the dirty state after the load, so the extra assignments should not leave a table looking modified.

Null parents need a word as well. The comment in the parameterless constructor says that Run fails in RowInitialize or DataInitialize when parent is null. With no letter selected, DataInitialize no longer reads parent at all, so the statement only holds once a letter is set, and I reword it accordingly. The opening comment of the file also claims that five tables are looked up, which stops being true. Wydruk creates this control through Ogolem.Provide(this), so in normal use the parent is there and nothing about construction changes.

The report classes hold an Ogolem and write into the totals of its parent, for example v_S_WP_BZ_Grp.S_Kwota_String. They do not depend on how many lookups have run, and I change no signature they use. The return value of DataInitialize also stays true in every case, so a missing name still does not suppress the line.

A test should pin the mapping first: for each of Z, W, S, G, P and K, and for both flag values with G and K, count which engines are reinitialised and expect none or exactly one. An unset letter belongs in that table with an expected count of none. Next it should compare the formatted line for each letter with the one produced today, including a key with no match, where the name column must be blank. Finally it should run one instance with G and then with Z, and expect every field of the five tables to be 0 or empty after the second run.

@@ -1,5 +1,6 @@
 /*
- * Looks up five name tables by year and by codes from the parent's tableROB_KASTRA row, then
+ * Looks up the name printed by the selected line, in one of five tables or in none, by year and
+ * by a code from the parent's tableROB_KASTRA row, then
  * appends one summary line to the grandparent's IODrukarkaEkranPlik output. The line uses one of
  * six report forms, chosen by the one-letter parameter PAR_Ogolem_co, and its amounts come from
  * the parent's v_S_* totals. Run drives everything: it sets up ExecutionControl, the report
@@ -115,8 +116,8 @@
         // CONSTRUCTOR
         public Ogolem()
         {
-            // Leaves parent null. Run would then fail in RowInitialize or DataInitialize, which
-            // both read through parent, so this instance needs its parent assigned before Run.
+            // Leaves parent null. Once a report letter is set, Run would fail in RowInitialize or
+            // DataInitialize, which read through parent, so assign the parent before Run.
             RegisterFields();
         }
         public Ogolem( Wydruk parentControl )
@@ -595,19 +596,52 @@
         }
 
         /// <summary>
-        /// Runs the five lookups in sequence, each one in two steps: set the query parameters and
-        /// ReinitSource, then read row 0 or blank the fields. Always returns true, so the result
-        /// never stops the loop.
+        /// Blanks all five lookup tables, then loads only the one whose name the selected line
+        /// prints. G and K choose theirs by WskWNP.Tak_Nie_P, P has one, and Z, W and S need none.
+        /// Always returns true, so the result never stops the loop.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            // Clears every table's identity first, so a table whose source is null cannot keep an
-            // identity from an earlier load.
+            // Clears every table first, so a table that is not looked up, has no source or finds
+            // no match cannot keep an identity or a name from an earlier load.
             tableSGrupLink2.ResetIdentity();
             tableSPodGrLink8.ResetIdentity();
             tableAMSKRSTLink14.ResetIdentity();
             tableAMRodzWNPLink21.ResetIdentity();
             tableAMSGrpWNPLink27.ResetIdentity();
+            tableSGrupLink2.Rok.Rok = 0;
+            tableSGrupLink2.SyGrupy.SyGrupy = 0;
+            tableSGrupLink2.Nazwa.S_Opis = "";
+            tableSPodGrLink8.Rok.Rok = 0;
+            tableSPodGrLink8.SyPodgr.SyPodgr = 0;
+            tableSPodGrLink8.Nazwa.S_Opis = "";
+            tableAMSKRSTLink14.Rok = 0;
+            tableAMSKRSTLink14.KRST = 0;
+            tableAMSKRSTLink14.Nazwa1 = "";
+            tableAMSKRSTLink14.Nazwa2 = "";
+            tableAMRodzWNPLink21.Rok = 0;
+            tableAMRodzWNPLink21.SyRodzWNP = "";
+            tableAMRodzWNPLink21.NaRodzWNP = "";
+            tableAMSGrpWNPLink27.Rok = 0;
+            tableAMSGrpWNPLink27.SyGrWNP = "";
+            tableAMSGrpWNPLink27.NaGrWNP = "";
+            // These conditions must stay in step with the name columns in RowInitialize.
+            if (Strings.StrEquals(PAR_Ogolem_co, "G")) {
+                if (parent.tableROB_KASTRA.WskWNP.Tak_Nie_P) LoadGrpWNP();
+                else LoadGrupa();
+            }
+            if (Strings.StrEquals(PAR_Ogolem_co, "P")) LoadPodGrp();
+            if (Strings.StrEquals(PAR_Ogolem_co, "K")) {
+                if (parent.tableROB_KASTRA.WskWNP.Tak_Nie_P) LoadRodzWNP();
+                else LoadKRST();
+            }
+            // A lookup with no match is not a failure: the fields stay blank and loading succeeds.
+            return true;
+        }
+
+        /// <summary>Loads the group name for a G line without WNP.</summary>
+        private void LoadGrupa()
+        {
             if (DataSource2tableSGrup != null) {
                 // The year comes from v0_rok three parents up; Min and Max get the same value in
                 // every lookup.
@@ -632,16 +666,12 @@
                     tableSGrupLink2.ReadSyGrupy(row);
                     tableSGrupLink2.ReadNazwa(row);
                 }
-                else
-                {
-                    // No match: identity and fields are blanked, so no name from an earlier lookup
-                    // can show up in the report line.
-                    tableSGrupLink2.ResetIdentity();
-tableSGrupLink2.Rok.Rok = 0;
-tableSGrupLink2.SyGrupy.SyGrupy = 0;
-tableSGrupLink2.Nazwa.S_Opis = "";
-                }
-            }
+            }
+        }
+
+        /// <summary>Loads the subgroup name for a P line.</summary>
+        private void LoadPodGrp()
+        {
             if (DataSource8tableSPodGr != null) {
                 DataSource8tableSPodGr.AddQuery("RokMin", this.tableSPodGrLink8.PrepareRok(parent.parent.parent.v0_rok.Rok));
                 DataSource8tableSPodGr.AddQuery("RokMax", this.tableSPodGrLink8.PrepareRok(parent.parent.parent.v0_rok.Rok));
@@ -660,14 +690,12 @@
                     tableSPodGrLink8.ReadSyPodgr(row);
                     tableSPodGrLink8.ReadNazwa(row);
                 }
-                else
-                {
-                    tableSPodGrLink8.ResetIdentity();
-tableSPodGrLink8.Rok.Rok = 0;
-tableSPodGrLink8.SyPodgr.SyPodgr = 0;
-tableSPodGrLink8.Nazwa.S_Opis = "";
-                }
-            }
+            }
+        }
+
+        /// <summary>Loads the KRST names for a K line without WNP.</summary>
+        private void LoadKRST()
+        {
             if (DataSource14tableAMSKRST != null) {
                 DataSource14tableAMSKRST.AddQuery("RokMin", this.tableAMSKRSTLink14.PrepareRok(parent.parent.parent.v0_rok.Rok));
                 DataSource14tableAMSKRST.AddQuery("RokMax", this.tableAMSKRSTLink14.PrepareRok(parent.parent.parent.v0_rok.Rok));
@@ -687,15 +715,12 @@
                     tableAMSKRSTLink14.ReadNazwa1(row);
                     tableAMSKRSTLink14.ReadNazwa2(row);
                 }
-                else
-                {
-                    tableAMSKRSTLink14.ResetIdentity();
-tableAMSKRSTLink14.Rok = 0;
-tableAMSKRSTLink14.KRST = 0;
-tableAMSKRSTLink14.Nazwa1 = "";
-tableAMSKRSTLink14.Nazwa2 = "";
-                }
-            }
+            }
+        }
+
+        /// <summary>Loads the WNP kind name for a K line with WNP.</summary>
+        private void LoadRodzWNP()
+        {
             if (DataSource21tableAMRodzWNP != null) {
                 DataSource21tableAMRodzWNP.AddQuery("RokMin", this.tableAMRodzWNPLink21.PrepareRok(parent.parent.parent.v0_rok.Rok));
                 DataSource21tableAMRodzWNP.AddQuery("RokMax", this.tableAMRodzWNPLink21.PrepareRok(parent.parent.parent.v0_rok.Rok));
@@ -715,14 +740,12 @@
                     tableAMRodzWNPLink21.ReadSyRodzWNP(row);
                     tableAMRodzWNPLink21.ReadNaRodzWNP(row);
                 }
-                else
-                {
-                    tableAMRodzWNPLink21.ResetIdentity();
-tableAMRodzWNPLink21.Rok = 0;
-tableAMRodzWNPLink21.SyRodzWNP = "";
-tableAMRodzWNPLink21.NaRodzWNP = "";
-                }
-            }
+            }
+        }
+
+        /// <summary>Loads the WNP group name for a G line with WNP.</summary>
+        private void LoadGrpWNP()
+        {
             if (DataSource27tableAMSGrpWNP != null) {
                 DataSource27tableAMSGrpWNP.AddQuery("RokMin", this.tableAMSGrpWNPLink27.PrepareRok(parent.parent.parent.v0_rok.Rok));
                 DataSource27tableAMSGrpWNP.AddQuery("RokMax", this.tableAMSGrpWNPLink27.PrepareRok(parent.parent.parent.v0_rok.Rok));
@@ -741,17 +764,7 @@
                     tableAMSGrpWNPLink27.ReadSyGrWNP(row);
                     tableAMSGrpWNPLink27.ReadNaGrWNP(row);
                 }
-                else
-                {
-                    tableAMSGrpWNPLink27.ResetIdentity();
-tableAMSGrpWNPLink27.Rok = 0;
-tableAMSGrpWNPLink27.SyGrWNP = "";
-tableAMSGrpWNPLink27.NaGrWNP = "";
-                }
-            }
-            // A lookup with no match is not a failure: the fields are blanked and loading still
-            // succeeds.
-            return true;
+            }
         }
 
         /// <summary>
